Looting a dead adventurer's corpse is meant to be a one-time event, but nothing enforces that. Every time the loot call runs on a corpse, even one already looted, it counts toward the dead-adventurer statistic again and repeats the lore reveal. This can inflate progress and achievements.

Looting should count once per corpse. Later calls on a looted corpse should leave the statistic and lore alone. Encounter code needs a plain way to ask whether a corpse can still be looted. The spawn code should also name the instantiation slot it reads instead of using a bare index.

Today `LootCorpse` is a `[PunRPC]` that runs its body in full every time it is invoked. It sets `m_Looted` to true and calls `FTKStatsAndAchievements.TryStatisticAddValue` for `STAT_DEAD_ADVENTURER` with a value of 1. If the database entry has a non-empty `m_LoreUnlock`, it parses that string into a `FTK_statistic.ID` and calls `DoLoreReveal` on the matching statistic. The flag is written but never read inside the method, so a second invocation is indistinguishable from the first.

The cause is simply that `m_Looted` is treated as an output only. Since it is already the state the POI profile reports as cleared, and it is marked `[ExplicitSync]` and `[FTKSerialize]`, it is probably the authoritative record that this corpse has been looted. The natural fix is to make the RPC check it before doing anything. If the corpse is already looted, the method returns at once. Otherwise it sets the flag and awards the statistic and lore exactly as it does now.

Take a corpse whose entry has `m_LoreUnlock` set to some statistic name, with `LootCorpse` arriving twice. Today the statistic receives two additions of 1 and `DoLoreReveal` runs twice on the same statistic. With the check, the first call sets `m_Looted`, adds 1 and reveals once, and the second returns without touching anything. For a corpse with an empty `m_LoreUnlock`, the statistic goes from two increments to one, and no lore path runs either way.

I considered guarding at the call sites instead, so that whoever sends the RPC checks the flag first. That would leave each receiver trusting every sender, and the RPC body is the only place that runs on every client that applies the loot. Putting the check there covers all paths. So that callers can still avoid sending a pointless RPC, I add a small public query that returns whether the corpse can still be looted. It is just the negation of `m_Looted`. `GetPOIProfile` keeps reading `m_Looted` directly for `m_StateCleared`, so the profile result is unchanged.

While restructuring the RPC, I move the lore handling into its own private method. It fetches the database entry once instead of calling `GetDBEntry()` twice, once for the emptiness test and once for the parse. The behaviour is the same: an empty or null `m_LoreUnlock` skips the reveal, and otherwise the string goes through `FTK_statistic.GetEnum` and `FTK_statisticDB.Get(...).DoLoreReveal()`. I deliberately add no new handling for a missing database entry. That would be a separate concern, and `Awake` already depends on the entry existing to spawn the art. The comment that explained the lore condition moves with the code, so it still sits next to the lines it describes.

In `Awake` the corpse ID is read from `instantiationData[3]`, with a comment explaining that 3 matches `CorpseID` in the enum. I replace the literal with `(int)InstantiationDataDeadAdventurer.CorpseID`, which is 3, so the same slot is read and the spawn data layout does not change. The comment is reworded so it no longer talks about a bare slot number but still notes that the ID must be read before the entry lookup on the next line.

The file header says `LootCorpse` sets the looted flag, adds to a statistic and may reveal lore. After the change that is only true on the first call, so I amend the header to say that looting takes effect once.

Edge cases: a corpse loaded from saved data with `m_Looted` already true now ignores any later loot RPC. That is the intended outcome, because it was already looted before the save. A corpse freshly spawned through `Awake` starts with `m_Looted` false, so the first loot behaves exactly as before. Other code reads `m_CorpseID` directly to collect used corpse IDs. That field keeps its name and keeps being set in `Awake`, so that use is unaffected. Existing tests that loot once and then check `m_Looted` and `m_StateCleared` see the same values.

A test should loot a corpse twice and assert that `m_Looted` is true and the profile reports cleared after both calls. If the statistic can be observed in the test harness, it should also assert that it rose by 1 and not 2. A second case should check that the new query reports lootable before the first loot and not lootable after it. A third should confirm that a corpse whose entry has an empty lore unlock still loots without attempting a reveal.

@@ -2,7 +2,8 @@
  * Shows a dead adventurer's corpse as a map hex: on wake it reads the corpse ID from network
  * instantiation data, spawns that database entry's art at its position and fades the hex in.
  * LootCorpse, invoked as an RPC, sets the looted flag that the POI profile reports as cleared,
- * adds to a statistic and may reveal lore.
+ * adds to a statistic and may reveal lore. Looting takes effect once per corpse; later calls on
+ * an already looted corpse change nothing.
  */
 using Google2u;
 using GridEditor;
@@ -26,9 +27,9 @@
     protected override void Awake()
     {
         base.Awake();
-        // Slot 3 matches CorpseID in the enum above; the ID must be read before the next line
-        // looks up the database entry.
-        m_CorpseID = (string)m_PhotonView.instantiationData[3];
+        // The corpse ID travels in the CorpseID slot of the instantiation data; it must be read
+        // before the next line looks up the database entry.
+        m_CorpseID = (string)m_PhotonView.instantiationData[(int)InstantiationDataDeadAdventurer.CorpseID];
         AttachGameObject(UnityEngine.Object.Instantiate(GetDBEntry().m_ArtAsset, this.transform.position, Quaternion.identity), false);
         AppearHex(FTK_hexDecayTime.ID.Average, false);
     }
@@ -53,18 +54,37 @@
         return FTK_deadAdventurerDB.GetDB().GetEntryByStringID(m_CorpseID);
     }
 
+    // A corpse can be looted once; after that LootCorpse leaves the statistic and lore alone.
+    public bool CanBeLooted()
+    {
+        return !m_Looted;
+    }
+
     [PunRPC]
     public void LootCorpse()
     {
+        // Nothing stops the RPC from arriving again for a corpse that is already looted; only
+        // the first call counts toward the statistic and reveals lore.
+        if (m_Looted)
+        {
+            return;
+        }
         m_Looted = true;
         FTKStatsAndAchievements.TryStatisticAddValue(FTK_statistic.ID.STAT_DEAD_ADVENTURER, 1, true);
-        // Lore is revealed only when the entry names an unlock, whose string is parsed into a
-        // statistic ID.
-        if (!string.IsNullOrEmpty(GetDBEntry().m_LoreUnlock))
+        RevealLore();
+    }
+
+    // Lore is revealed only when the entry names an unlock, whose string is parsed into a
+    // statistic ID.
+    private void RevealLore()
+    {
+        FTK_deadAdventurer entry = GetDBEntry();
+        if (string.IsNullOrEmpty(entry.m_LoreUnlock))
         {
-            FTK_statistic.ID enumV = FTK_statistic.GetEnum(GetDBEntry().m_LoreUnlock);
-            FTK_statisticDB.Get(enumV).DoLoreReveal();
+            return;
         }
+        FTK_statistic.ID enumV = FTK_statistic.GetEnum(entry.m_LoreUnlock);
+        FTK_statisticDB.Get(enumV).DoLoreReveal();
     }
 
     public override void UpdateTurn(bool _isNewRound)
